The overdue monitor mixes two different kinds of projects in one list. A project shows up as soon as 90% of its allowed working time (its warning time) has passed. That means projects merely nearing their deadline sit next to projects already past it. Nothing in the returned rows tells them apart, and there is no way to ask for only one group.

Supervisors want to chase the truly late projects first and handle the near-due ones separately. The monitor should:
- mark every row as overdue or not yet overdue;
- let the caller optionally limit the page to either group.

The current screen must keep working unchanged.

RetrieveJscx builds one UNION ALL branch per workflow stage. Each branch carries a start time tjsj and an allowed number of working hours yworkhour. The wrapping select then derives two times from these. ybjsj is the deadline from dbo.FunGetYbjTime using the full yworkhour. jssj is a warning time from the same function at 90% of yworkhour, or the fixed 3 and 5.5 for stages 1 and 3. The subquery aliased tt keeps a row only when jssj<GETDATE(). So the page holds every project whose warning time has passed, whether or not its real deadline has.

The outer select already computes diffsj by comparing ybjsj with GETDATE(). That number is a working-hour distance in either direction, so it reads the same for a project two hours late as for one two hours from its deadline. A caller cannot sort the rows into overdue and near-due without redoing the deadline comparison itself. Nor can it ask the database for only one of the two groups, so paging and the total count always cover both.

I want a flag on each row and an optional filter, and both should rest on the same comparison diffsj already uses.

The flag goes into the outermost select list next to diffsj. sfcq is 1 when ybjsj< GETDATE() and 0 otherwise. The name follows the pinyin-initial style of Sfbgxm and isxsjscx. Because it uses the exact test that picks the diffsj branch, sfcq = 1 always lines up with diffsj counting hours past the deadline.

The filter belongs inside tt, beside jssj<GETDATE(), because ybjsj is a column of that derived table. Putting it there means the reason join, the isxsjscx test, the optional xmssjg test and whatever GetSearchClause appends all run on the narrowed set. Paging and allRecordCount then describe only the chosen group.

I considered filtering on sfcq in the outermost WHERE instead. That column is an alias of the same select, so SQL Server would not accept it in WHERE without repeating the expression. Repeating the ybjsj comparison inside tt is simpler.

The option is a new trailing parameter, int cqzt, defaulting to 0. The only call today passes seven arguments ending in WorkUser, so it compiles unchanged and keeps getting the same rows. The meanings are:
- 0 keeps today's set;
- 1 adds ybjsj<GETDATE() (already past the deadline);
- 2 adds ybjsj>=GETDATE() (warning time passed, deadline not yet);
- any other value adds nothing and behaves like 0.

An int rather than a bool leaves room for the "near-due only" view without a second flag. An optional parameter keeps the signature compatible without another overload.

To place the filter, the closing verbatim string has to be split at the point after where jssj<GETDATE(). The condition is appended between the two halves, and the rest, from ") as ttt" on, is appended afterwards. I keep the trailing spaces so the joined text still reads "where jssj<GETDATE() and ybjsj<GETDATE() ) as ttt". I also split the comment above it, so its second half stays next to the join it describes.

Examples:
- Stage 2 has yworkhour 4, so jssj is the time at 3.6 working hours. A project three working hours past the deadline has both times behind now. Today it appears with no flag. With the flag it carries sfcq 1 and appears under cqzt 0 and 1, but not 2.
- A stage 14 project at 60 of its 65 hours has passed jssj at 58.5 but not ybjsj. It appears today and under cqzt 0 and 2 with sfcq 0, and is gone under cqzt 1.

On edge cases: jssj<GETDATE() already drops rows where jssj is NULL. Rows that survive probably have a non-null ybjsj too, since both come from the same function over the same tjsj. If ybjsj were ever NULL, sfcq would be 0, and the row would fall out under both cqzt 1 and 2 because neither comparison is true for NULL. I accept that; such a row has no meaningful deadline to classify. GETDATE() is a runtime constant within one statement, so the flag and the filter cannot disagree about "now" for the same row.

Callers will notice two things. The result has one more column, sfcq, after diffsj. RetrieveJscx accepts the optional cqzt argument. Nothing else changes: RetrieveJscx_Old, the reason helpers and the branch SQL stay as they are. I add a param doc and comment sentences explaining cqzt and sfcq.

A test should check four things:
- With cqzt 0 the row set matches today's, with sfcq agreeing with the sign of ybjsj against now.
- cqzt 1 returns only sfcq 1 rows.
- cqzt 2 returns only sfcq 0 rows.
- allRecordCount under 1 plus under 2 equals the count under 0, for any xmbz with non-null deadlines.

@@ -144,9 +144,17 @@
         /// <summary>
         /// 到期监控优化，查询到期监控界面
         /// </summary>
-        public DataTable RetrieveJscx(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, int xmbz, AppUser workUser)
+        /// <param name="cqzt">
+        /// Narrows the rows by whether the allowed time has run out. 0 (the default) keeps every row
+        /// whose warning time jssj has passed, as before. 1 keeps only rows whose deadline ybjsj has
+        /// also passed. 2 keeps only rows still in the warning stretch, with ybjsj not yet reached.
+        /// Any other value behaves like 0.
+        /// </param>
+        public DataTable RetrieveJscx(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, int xmbz, AppUser workUser, int cqzt = 0)
         {
-            // Overdue monitor across workflow stages. xmbz 1–17 adds just that stage's branch, and
+            // Overdue monitor across workflow stages. cqzt never changes which branches are built;
+            // it only filters the combined rows on their deadline ybjsj, further down.
+            // xmbz 1–17 adds just that stage's branch, and
             // 0 adds every branch. Any other value adds none, so only the empty seed row set
             // remains and the page is empty. Each branch outputs the same 17 columns in the same
             // order: stage number, label, xmid, round text, project fields, gclb, tjsj (start
@@ -161,8 +169,10 @@
             // with 90% of yworkhour: stage 14 gives 65*0.9 = 58.5 and stage 2 gives 4*0.9 = 3.6.
             // Stage 1 uses a fixed 3 and stage 3 a fixed 5.5 instead. diffsj always passes the
             // earlier of ybjsj and now as the first argument of dbo.FunGetDiffWorkHourCount. Only
-            // stage 14 passes a real blqx; all other branches pass null.
-            string sql = @"select t2.username,t1.cqxmReasonId, t1.XmcqReason, t1.tj_rq, t1.tj_jbr,ttt.*,case when ybjsj< GETDATE() then dbo.FunGetDiffWorkHourCount(ybjsj,GETDATE()) else dbo.FunGetDiffWorkHourCount(GETDATE(),ybjsj) end as diffsj from (select * from( select *,dbo.FunGetYbjTime(blqx,tjsj,yworkhour,xmbz,Isexempt)as ybjsj ,
+            // stage 14 passes a real blqx; all other branches pass null. sfcq is 1 when ybjsj is
+            // already before now and 0 otherwise, using the same test that picks the diffsj branch,
+            // so a row past its deadline can be told apart from one that only reached jssj.
+            string sql = @"select t2.username,t1.cqxmReasonId, t1.XmcqReason, t1.tj_rq, t1.tj_jbr,ttt.*,case when ybjsj< GETDATE() then dbo.FunGetDiffWorkHourCount(ybjsj,GETDATE()) else dbo.FunGetDiffWorkHourCount(GETDATE(),ybjsj) end as diffsj,case when ybjsj< GETDATE() then 1 else 0 end as sfcq from (select * from( select *,dbo.FunGetYbjTime(blqx,tjsj,yworkhour,xmbz,Isexempt)as ybjsj ,
       case when xmbz=1 then dbo.FunGetYbjTime(null,tjsj,3,1,0) when xmbz=3 then dbo.FunGetYbjTime(null,tjsj,5.5,3,1) else dbo.FunGetYbjTime(blqx,tjsj,yworkhour*0.9,xmbz,Isexempt) end as jssj from (
       SELECT '' as xmbz,''as DataState,a.xmid,case b.sclc when 0 then '一审' else '复审第'+ cast(b.sclc as varchar)+'轮' end as sclc,a.xmmc,a.bjbh,a.gclb_com,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then d.CodeInfo + '(变更)' ELSE d.CodeInfo End  AS gclb,
     '' as tjsj,''as yworkhour,null as blqx,a.isxsjscx,a.xmssjg,a.Isexempt,ISNULL(a.Sfbgxm,'0') as Sfbgxm,'' as ry
@@ -587,11 +597,19 @@
  ) as bb on aa.xmid = bb.xmid 
      ";
             // Closes the union and keeps only rows whose jssj is already before the current time.
+            // cqzt can narrow that set further on ybjsj: 1 keeps rows already past it and 2 keeps
+            // rows still short of it. Both tests sit inside tt, before the reason join, so every
+            // later condition and the paging work on the narrowed rows.
+            sql += @" ) as t
+) as tt where jssj<GETDATE() ";
+            if (cqzt == 1)// 已超期
+                sql += " and ybjsj<GETDATE() ";
+            else if (cqzt == 2)// 临近到期
+                sql += " and ybjsj>=GETDATE() ";
             // Each kept row is left-joined to any recorded overdue reason with the same xmid and
             // xmbz, and to the user named in tj_jbr. Rows with isxsjscx equal to -1 are dropped,
             // and so are rows where it is NULL, since NULL != -1 is not true.
-            sql += @" ) as t
-) as tt where jssj<GETDATE() ) as ttt 
+            sql += @" ) as ttt 
 Left join scgl_cqxmReason as t1 on ttt.xmid=t1.xmid and ttt.xmbz=t1.xmbz
 Left join g_user as t2 on t1.tj_jbr=t2.userid
 where isxsjscx!=-1 ";
